Exit codes written to UniversalLauncher.exitCode are bare numbers such as 8006 or 8012. Anything that reports or logs them, including the exception UniversalLauncher raises with the exit code and exit info, shows only the number. The only place its meaning is written down is the doc comments on the enum. We want one shared way to get plain, readable text for any exit code, including values outside the defined set, and a short "[code] text" form for reports. That way a failure can be understood without looking up the enum.

The ExitCodeUL enum holds every outcome the launcher can report: Success at 0 and failures from 8001 to 8012. Handlers cast a member to int and store it in UniversalLauncher.exitCode. ULUtilities, for instance, stores (int)Constants.ExitCodeUL.PathResolveFailure. After the cast the value is just an int. The text that says what 8006 means exists only as the XML doc comment on each member, and comments are not available at run time.

The program already turns that int into a message. UniversalLauncher throws an ArgumentNullException whose message is exitCode, then ColonString, then exitInfo. For a path that cannot be resolved, that message begins "8006:" and continues with a "FileName:" line. The reader sees the number and the file, but nothing that says the path could not be resolved. The same is true anywhere else the stored code is shown. So the gap is in this file: it defines the codes but gives no way back from a code to words.

I want this file to own a readable description for each enum member, and two lookups that anyone can call. One takes the enum and returns its description. The other takes the raw int, since that is what exitCode holds. I also want a formatter that builds a short "[code] description" string from the existing OpeningSquareBracket, ClosingSquareBracket and SingleSpaceString constants. Those pieces are already here for building strings, so the bracketed form matches how the file already assembles text.

I keep the description texts as static readonly strings, one per code, each near the wording of the member's doc comment. That follows the file's own pattern: every message in the Exception Messages and Permission Errors regions is a named static readonly string. Naming them also lets other code reuse one text without going through a lookup. I put them in a region directly after the enum, so a maintainer adding a member sees the descriptions next to it.

For the mapping I use a switch over ExitCodeUL, not a static Dictionary. A dictionary would need a new import. It would also be a mutable object behind a readonly reference, which goes against the header's promise that everything stays fixed for the run. A switch cannot be changed at run time. Its default branch also gives an obvious place to handle a value the enum does not name.

Values the enum does not name are a real case, not a hypothetical one. exitCode is a plain int, and some other path could leave a number there that was never one of these members. Casting an arbitrary int to ExitCodeUL does not fail in C#; it gives an unnamed enum value. So the int overload first checks Enum.IsDefined(typeof(ExitCodeUL), exitCode). If the check fails it returns the unknown-code text directly. The enum's underlying type is int, so passing an int to IsDefined is valid. Enum lives in System, which the file already imports, so no new using is needed. The enum overload also falls back to the unknown text in its default branch, so a caller who casts a bad int directly still gets something sensible.

I put the unknown-code text among the trace messages. It is a reporting string rather than one of the member descriptions, and keeping it apart makes clear that it is not tied to any member.

As examples, under the current code the throw for a cancelled UAC prompt starts "8012:" and leaves the meaning to the reader. With the new lookups, FormatExitCode(8012) returns "[8012] UAC prompt was cancelled by the user". GetExitCodeDescription(8006) returns "Unable to resolve the path to an executable or file". For a value the enum does not define, FormatExitCode(42) returns "[42] Unknown exit code", because IsDefined is false for 42. Zero is defined as Success, so FormatExitCode(0) returns "[0] File executed successfully".

Nothing that exists today changes behaviour. Every current field keeps its name and value, and the enum members and their numbers stay the same. The string UniversalLauncher builds from ColonString and exitInfo is untouched, as are the regex strings, group names and protocol prefixes the resolvers and handlers compare against. The new members are additive, so every current use in the utility classes compiles and gets the same values as before. Whether the throw in UniversalLauncher should start using the formatter is a separate decision for that class. This change only makes the text available.

Two comments need updating. The file header says all members are static readonly fields or enum values. That stops being true once the class has methods, so I reword it: the fields stay static readonly and the lookups only read them, so everything still stays fixed for the run. The summary on ExitCodeUL should tell whoever adds the next code that it needs a matching description in the lookup. Otherwise the new code would silently fall through to the unknown text.

Static initialisation order does not matter here. The description fields are simple literals with no dependencies on each other, and the lookups run only when called, after the type's static fields are set. The formatter concatenates an int into a string, which converts it with the current culture. For these small positive integers that gives plain digits, the same as the existing exitCode-plus-ColonString concatenation in UniversalLauncher.

I considered using ExitCodeUL.ToString() in place of written descriptions. It needs no new strings, but it gives names like "UACPromptCancelledByUser" and "WebURLLaunchFailed". Those are identifiers, not sentences, and for an undefined value it gives only the number again. Written descriptions are worth the few extra fields.

A test should pin down several things. Each defined member maps to its own description, and none falls through to the unknown text. The int overload agrees with the enum overload for every defined value from 0 and 8001 through 8012. Undefined values such as 42, -1 and 8013 give the unknown text. FormatExitCode puts the number inside square brackets, followed by one space and the description. Looping over Enum.GetValues and asserting that no defined member returns the unknown text would also catch a future member added to the enum without a description.

@@ -2,8 +2,9 @@
  * Holds the fixed values the command code shares. These are the exit codes written to
  * UniversalLauncher.exitCode, the group names the resolvers compare, the protocol prefixes the
  * handlers strip, the pieces from which exitInfo and argument strings are built, and regular
- * expressions for recognizing command text. All members are static readonly fields or enum values,
- * so they stay fixed for the run.
+ * expressions for recognizing command text. It also holds a readable description for each exit code
+ * and the static lookups that turn a stored exitCode back into that text. All fields are static
+ * readonly and the lookups only read them, so everything stays fixed for the run.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Success is 0, and failures run from 8001 to 8012; handlers cast these to int before
-        /// storing them in exitCode.
+        /// storing them in exitCode. GetExitCodeDescription and FormatExitCode turn a stored value
+        /// back into readable text, so a new member needs a matching description there as well.
         /// </summary>
         public enum ExitCodeUL
         {
@@ -78,6 +80,25 @@
             UACPromptCancelledByUser = 8012
             #endregion
         }
+
+        #region Exit Code Descriptions
+        /// <summary>
+        /// Readable text for each ExitCodeUL member, returned by GetExitCodeDescription.
+        /// </summary>
+        public static readonly string ExitSuccessDescription = "File executed successfully";
+        public static readonly string ExitInvalidArgCountDescription = "Not enough or too many arguments were passed";
+        public static readonly string ExitInvalidArgsDescription = "Arguments were null, empty or whitespace";
+        public static readonly string ExitFileNotExistDescription = "File does not exist at the given path";
+        public static readonly string ExitProcessLaunchFailedDescription = "Process could not be launched";
+        public static readonly string ExitSecurityRulesFailedDescription = "Security validation failed for the given parameters";
+        public static readonly string ExitPathResolveFailureDescription = "Unable to resolve the path to an executable or file";
+        public static readonly string ExitHelpLaunchFailedDescription = "Unable to find the help commands to search";
+        public static readonly string ExitHelpSearchFailedDescription = "Unable to search the help commands";
+        public static readonly string ExitWebSearchFailedDescription = "Unable to launch web search";
+        public static readonly string ExitWebURLLaunchFailedDescription = "Unable to launch URL";
+        public static readonly string ExitECCategoryNavFailedDescription = "EC category navigation failed";
+        public static readonly string ExitUACPromptCancelledDescription = "UAC prompt was cancelled by the user";
+        #endregion
         
 
         #region Class Variables
@@ -145,6 +166,10 @@
         public static readonly string FileNameStr = "FileName:";
         public static readonly string ArgumentsStr = "Arguments:";
         public static readonly string CommandDataStr = "CommandData:";
+        /// <summary>
+        /// Returned by the exit code lookups for a value that is not an ExitCodeUL member.
+        /// </summary>
+        public static readonly string UnknownExitCodeDescription = "Unknown exit code";
 
         #endregion
         #region Permission Errors
@@ -186,5 +211,67 @@
 
         #endregion
 
+        #region Exit Code Lookup
+        /// <summary>
+        /// Returns the readable description of an exit code, or UnknownExitCodeDescription for a
+        /// value that is not a named member.
+        /// </summary>
+        public static string GetExitCodeDescription(ExitCodeUL exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeUL.Success:
+                    return ExitSuccessDescription;
+                case ExitCodeUL.InvalidArgCount:
+                    return ExitInvalidArgCountDescription;
+                case ExitCodeUL.InvalidArgs:
+                    return ExitInvalidArgsDescription;
+                case ExitCodeUL.FileNotExist:
+                    return ExitFileNotExistDescription;
+                case ExitCodeUL.ProcessLaunchFailed:
+                    return ExitProcessLaunchFailedDescription;
+                case ExitCodeUL.SecurityRulesFailed:
+                    return ExitSecurityRulesFailedDescription;
+                case ExitCodeUL.PathResolveFailure:
+                    return ExitPathResolveFailureDescription;
+                case ExitCodeUL.HelpLaunchFailed:
+                    return ExitHelpLaunchFailedDescription;
+                case ExitCodeUL.HelpSearchFailed:
+                    return ExitHelpSearchFailedDescription;
+                case ExitCodeUL.WebSearchFailed:
+                    return ExitWebSearchFailedDescription;
+                case ExitCodeUL.WebURLLaunchFailed:
+                    return ExitWebURLLaunchFailedDescription;
+                case ExitCodeUL.ECCategoryNavFailed:
+                    return ExitECCategoryNavFailedDescription;
+                case ExitCodeUL.UACPromptCancelledByUser:
+                    return ExitUACPromptCancelledDescription;
+                default:
+                    return UnknownExitCodeDescription;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable description of a stored exitCode value; values that are not
+        /// defined in ExitCodeUL give UnknownExitCodeDescription.
+        /// </summary>
+        public static string GetExitCodeDescription(int exitCode)
+        {
+            if (!Enum.IsDefined(typeof(ExitCodeUL), exitCode))
+            {
+                return UnknownExitCodeDescription;
+            }
+            return GetExitCodeDescription((ExitCodeUL)exitCode);
+        }
+
+        /// <summary>
+        /// Formats an exit code for reports, for example "[8012] UAC prompt was cancelled by the user".
+        /// </summary>
+        public static string FormatExitCode(int exitCode)
+        {
+            return OpeningSquareBracket + exitCode + ClosingSquareBracket + SingleSpaceString + GetExitCodeDescription(exitCode);
+        }
+        #endregion
+
     }
 }
